The item dump only follows the crafting graph one step, and only downward. A row lists the recipes that make an item and their direct ingredients. To find out what an intermediate such as a bar or leather is made of, I have to search the report again, or dump again with another pattern. Nothing says which recipes consume a matched item either.

I want each row to show the recipes that use the item as an ingredient. After the table I want a nested crafting tree for every matched craftable item that follows intermediates down to raw materials. Loops in the recipe chain and very deep chains must not break the report.

Today `Build` inverts the recipe data into a few reverse indexes. `recipesFor` maps an item GUID to the recipes whose `RecipeOutputBuffer` lists it. `stationsFor` and `unlocksFor` hang off recipe GUIDs, and `unlockerNames` hangs off tech GUIDs. For each matched item the row then walks `recipesFor` once. For every producing recipe it prints the recipe name, each `RecipeRequirementBuffer` entry as "amount× name", and the craft duration. That is where it stops. An ingredient that is itself crafted shows up only as a name. The report never looks at the relation in the other direction, from ingredient to the recipes that consume it.

The data for both directions is already in the walk. The index loop visits every entity that has `RecipeData` and a `RecipeOutputBuffer`, and the row code already reads `RecipeRequirementBuffer` from recipe entities. The gap is only that ingredients are never indexed, and `recipesFor` is never followed more than one hop. That fixes what I need to add. First, one more reverse index, `usedIn`, from ingredient GUID to the (GUID, entity) of every recipe that requires it. It is filled in the same pass and under the same `RecipeData` condition as `recipesFor`. Second, a recursive expansion that reuses `recipesFor` for the downward direction.

I index `usedIn` in the existing loop rather than scanning recipes again per row. A matched ingredient can be consumed by a large number of recipes, and a per-row scan over `all` would make the dump quadratic in the prefab count. Keeping the condition at `RecipeData` plus `RecipeRequirementBuffer` means only real recipes enter the index, just like `recipesFor`. Those entities also passed the `em.Exists` check at the top of the loop. So the row code can read `RecipeOutputBuffer` from them behind a plain `HasComponent` test. `Add` keeps duplicates, and a recipe that lists the same ingredient twice would appear twice. So the new cell is de-duplicated with `Distinct`, as stations and unlocks already are.

The "Used in" cell goes between "Unlocked by" and "Extra". Each consuming recipe prints as "Recipe → outputs", with the output names read from its `RecipeOutputBuffer`. A recipe without outputs prints its name alone, and entries are stacked with "<br>" like the recipe cell. The consuming recipes are sorted by name with `StringComparer.Ordinal`, for the same reason the item list is: repeated dumps should come out identical. The header and separator rows each gain one column, so the table goes from eleven columns to twelve.

The downward direction does not fit in a cell. A tree of several levels would turn one row into an unreadable wall of "<br>". So it goes in its own section after the table. There is a "## Crafting trees" heading, then one "###" heading per matched item that still exists and has at least one producing recipe, in the same ordinal order as the table. Under each item heading, every producing recipe becomes a top-level bullet, because the table already lists all of them and the tree should not silently drop one. Beneath each recipe its ingredients are listed and expanded recursively. If no matched item has a recipe, the section says so in one line rather than ending on a bare heading.

Below the top level, an intermediate can have several recipes. Expanding all of them at every level multiplies the output with each step. I expand only the recipe whose name sorts first by ordinal comparison. The ingredient line names that recipe after a "←" and adds "(+N other recipes)" when alternatives exist, so the choice is visible. I thought about choosing by some cost measure, such as fewest ingredients. But that needs a rule the reader has to know, and "first by name" is deterministic and obvious. If `Add` recorded the same recipe twice because it lists the item twice among its outputs, the count of other recipes is overstated. That is rare enough to accept.

I deliberately print amounts per craft of the parent recipe and do not multiply them into totals. Totals need to know how many units each recipe yields. The only output field the file reads today is `Guid`, and dividing by a guessed yield would produce confident but wrong numbers. Per-craft amounts along the tree are always true, and the doc comment on the new method says so.

Loops are the main edge case. A repair or conversion recipe can take its own output as an ingredient, and salvage-style chains can lead back to an ancestor. The recursion carries a `HashSet<int>` of the item GUIDs currently being expanded. It is seeded with the top-level item, gets each intermediate added before descending, and has it removed afterwards. An ingredient already on that path prints with "(cycle)" and is not followed. Because the set tracks the current path, not every item ever visited, the same intermediate can still be expanded in two separate branches, which is what a reader wants. As a second guard, `MaxTreeDepth` is 8. The first ingredient level is depth 1, and at depth 8 a craftable ingredient prints with "(not expanded)" instead of recursing. A long chain therefore stays bounded even without a loop.

The recursive helper copies the `RecipeRequirementBuffer` into a `List` before iterating. The recursion calls `GetBuffer` on other entities while the outer loop is still running. Nothing here makes structural changes, so holding the `DynamicBuffer` would probably be fine, but the copy costs nothing and removes the question. Indentation is two spaces per depth, which nests correctly under the "- " bullets in common Markdown renderers.

Take an example. Suppose the patterns match an item whose only recipe needs "4× Item_Ingredient_Bar, 2× Item_Ingredient_Leather". Suppose Item_Ingredient_Bar is made by Recipe_Bar from 8× Item_Ingredient_Ore, and Item_Ingredient_Leather by Recipe_Leather_A and Recipe_Leather_B, the first from 4× Item_Ingredient_Hide. Today the row's Recipe cell shows the item's recipe with its two direct ingredients and nothing more, and the report ends after the table. Under the new lines the row is the same up to "Unlocked by" and then has an empty "Used in" cell, unless something consumes the item. The tree section shows the recipe as a bullet. Under it is "4× Item_Ingredient_Bar ← Recipe_Bar" with "8× Item_Ingredient_Ore" indented below. Next comes "2× Item_Ingredient_Leather ← Recipe_Leather_A (+1 other recipes)" with "4× Item_Ingredient_Hide" below it. Ore and hide have no recipe, so they print plainly and end their branches.

Now take the reverse view. If the patterns match Item_Ingredient_Leather itself, its row's new cell lists every recipe that requires leather, each with its products after "→". Its tree shows both leather recipes at the top level, because the top level never drops alternatives. If Recipe_Leather_B happened to take leather back as an input, that line would read "… Item_Ingredient_Leather ← Recipe_Leather_A (+1 other recipes) (cycle)"? No. The "(cycle)" check happens before the recipe is named, so it reads "2× Item_Ingredient_Leather (cycle)" and stops there.

Nothing else moves. `RunIfRequested` and `Write` still hand their patterns to `Build` and write whatever it returns. The command that calls `Write` still gets the path back. The component dump is untouched. The existing cells, the patterns line and the heading keep their text. The only differences for a reader are the extra column and the new trailing section, so the comments that describe the file's output need updating to mention both.

A test should pin down these cases. An ingredient consumed by two recipes appears once per recipe, sorted ordinally, even if a recipe lists it twice. A self-referencing recipe prints "(cycle)" and terminates. A chain deeper than eight levels ends with "(not expanded)". An item with several recipes shows all of them at the top level but only the first-sorted one when it appears as an intermediate. Every table row has exactly twelve cells.

@@ -2,7 +2,9 @@
  * Writes Markdown developer reports about game prefabs whose names match user-supplied regular
  * expressions. RunIfRequested and Write pass their patterns to Build. Build snapshots every prefab
  * from PrefabCollectionSystem and builds reverse indexes: item to recipes, recipe to stations and
- * tech unlocks, and tech to unlockers. It then emits one table row per matching item.
+ * tech unlocks, tech to unlockers, and ingredient to the recipes that consume it. It then emits one
+ * table row per matching item, followed by a nested crafting tree for every matched item that has a
+ * recipe.
  * RunComponentsIfRequested reads a separate pattern file and writes each match's component list
  * plus a few decoded components. Prefab names come from the lookup map and fall back to the
  * numeric GUID; Stats, Abilities and Extra format individual cells.
@@ -27,7 +29,8 @@
 
 // Dev tool: drop a dump.txt (one regex per line, '#' comments) in the plugin directory
 // and we walk every prefab the game knows about and write every name matching a
-// pattern, with links to the crafting recipes that produce it.
+// pattern, with links to the crafting recipes that produce it, the recipes that
+// consume it, and a crafting tree that follows intermediates down to raw materials.
 public static class DataDump
 {
     // Does nothing unless dump.txt exists.
@@ -186,8 +189,10 @@
         keys.Dispose();
 
         // Invert the recipe data: item guid -> recipes whose RecipeOutputBuffer
-        // lists it. Same trick for "which station unlocks this recipe".
+        // lists it. Same trick for "which station unlocks this recipe" and for
+        // "which recipes take this item as an ingredient".
         Dictionary<int, List<(PrefabGUID Guid, Entity Entity)>> recipesFor = new();
+        Dictionary<int, List<(PrefabGUID Guid, Entity Entity)>> usedIn = new();
         Dictionary<int, List<string>> stationsFor = new();
         Dictionary<int, List<PrefabGUID>> unlocksFor = new();
         Dictionary<int, List<string>> unlockerNames = new();
@@ -208,6 +213,17 @@
                 for (int j = 0; j < outputs.Length; j++)
                 {
                     Add(recipesFor, outputs[j].Guid._Value, (guid, entity));
+                }
+            }
+
+            // Same RecipeData condition as recipesFor, so the row code can read the consuming
+            // recipe's outputs without checking that it is a recipe.
+            if (em.HasComponent<RecipeData>(entity) && em.HasComponent<RecipeRequirementBuffer>(entity))
+            {
+                DynamicBuffer<RecipeRequirementBuffer> ingredients = em.GetBuffer<RecipeRequirementBuffer>(entity);
+                for (int j = 0; j < ingredients.Length; j++)
+                {
+                    Add(usedIn, ingredients[j].Guid._Value, (guid, entity));
                 }
             }
 
@@ -252,8 +268,8 @@
         sb.AppendLine();
         sb.AppendLine($"Patterns: {string.Join(", ", patterns.Select(p => $"`{p}`"))}");
         sb.AppendLine();
-        sb.AppendLine("| Prefab | GUID | Level | Durability | Stats (item) | Stats (equip buff) | Abilities | Recipe | Station | Unlocked by | Extra |");
-        sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|");
+        sb.AppendLine("| Prefab | GUID | Level | Durability | Stats (item) | Stats (equip buff) | Abilities | Recipe | Station | Unlocked by | Used in | Extra |");
+        sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|---|");
         foreach ((PrefabGUID guid, Entity entity) in items)
         {
             if (!em.Exists(entity))
@@ -316,12 +332,111 @@
                 }
             }
 
-            // "<br>" keeps several recipes or unlocks inside one Markdown cell. Stations and
-            // unlocks are de-duplicated here because several recipes can share them, while recipes
+            // Recipes that take this item as an ingredient print as "Recipe → outputs", sorted by
+            // recipe name so repeated dumps list them in the same order.
+            List<string> consumers = new();
+            if (usedIn.TryGetValue(guid._Value, out List<(PrefabGUID Guid, Entity Entity)> users))
+            {
+                foreach ((PrefabGUID cGuid, Entity cEntity) in users.OrderBy(p => Name(p.Guid), StringComparer.Ordinal))
+                {
+                    List<string> products = new();
+                    if (em.HasComponent<RecipeOutputBuffer>(cEntity))
+                    {
+                        DynamicBuffer<RecipeOutputBuffer> outputs = em.GetBuffer<RecipeOutputBuffer>(cEntity);
+                        for (int i = 0; i < outputs.Length; i++)
+                        {
+                            products.Add(Name(outputs[i].Guid));
+                        }
+                    }
+                    consumers.Add(products.Count == 0 ? Name(cGuid) : $"{Name(cGuid)} → {string.Join(", ", products)}");
+                }
+            }
+
+            // "<br>" keeps several recipes, unlocks or consumers inside one Markdown cell. Stations,
+            // unlocks and consumers are de-duplicated here because they can repeat, while recipes
             // are listed as collected.
-            sb.AppendLine($"| {Name(guid)} | {guid._Value} | {level} | {durability} | {Stats(em, entity)} | {(buffEntity == Entity.Null ? "" : Stats(em, buffEntity))} | {abilities} | {string.Join("<br>", recipes)} | {string.Join(", ", stations.Distinct())} | {string.Join("<br>", unlocks.Distinct())} | {Extra(em, entity, Name)} |");
+            sb.AppendLine($"| {Name(guid)} | {guid._Value} | {level} | {durability} | {Stats(em, entity)} | {(buffEntity == Entity.Null ? "" : Stats(em, buffEntity))} | {abilities} | {string.Join("<br>", recipes)} | {string.Join(", ", stations.Distinct())} | {string.Join("<br>", unlocks.Distinct())} | {string.Join("<br>", consumers.Distinct())} | {Extra(em, entity, Name)} |");
+        }
+
+        // The crafting trees follow the table's order. The top level lists every recipe that
+        // produces the item; deeper levels expand only the recipe whose name sorts first.
+        List<(PrefabGUID Guid, Entity Entity)> crafted = items
+            .Where(p => em.Exists(p.Entity) && recipesFor.ContainsKey(p.Guid._Value))
+            .ToList();
+        sb.AppendLine();
+        sb.AppendLine("## Crafting trees");
+        sb.AppendLine();
+        if (crafted.Count == 0)
+        {
+            sb.AppendLine("No matched item has a recipe.");
+        }
+        foreach ((PrefabGUID Guid, Entity Entity) item in crafted)
+        {
+            sb.AppendLine($"### {Name(item.Guid)}");
+            sb.AppendLine();
+            foreach ((PrefabGUID rGuid, Entity rEntity) in recipesFor[item.Guid._Value].OrderBy(p => Name(p.Guid), StringComparer.Ordinal))
+            {
+                sb.AppendLine($"- {Name(rGuid)}");
+                AppendIngredients(sb, em, rEntity, 1, new HashSet<int> { item.Guid._Value }, recipesFor, Name);
+            }
+            sb.AppendLine();
         }
         return sb.ToString();
+    }
+
+    // Deepest list level the crafting tree reaches; craftable ingredients at this level are
+    // listed but not expanded further.
+    private const int MaxTreeDepth = 8;
+
+    /// <summary>
+    /// Writes the ingredients of one recipe as a nested Markdown list at the given depth. An
+    /// ingredient that is itself crafted names the recipe whose name sorts first (and how many
+    /// others exist) and is expanded one level deeper. Amounts are per craft of the parent recipe,
+    /// not totals. <paramref name="path"/> holds the items being expanded above this level, so a
+    /// recipe chain that loops back is marked instead of followed.
+    /// </summary>
+    private static void AppendIngredients(StringBuilder sb, EntityManager em, Entity recipe, int depth, HashSet<int> path,
+        Dictionary<int, List<(PrefabGUID Guid, Entity Entity)>> recipesFor, Func<PrefabGUID, string> name)
+    {
+        if (!em.HasComponent<RecipeRequirementBuffer>(recipe))
+        {
+            return;
+        }
+        // Copied out first so that no buffer handle is held across the recursive lookups.
+        DynamicBuffer<RecipeRequirementBuffer> buffer = em.GetBuffer<RecipeRequirementBuffer>(recipe);
+        List<RecipeRequirementBuffer> ingredients = new();
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            ingredients.Add(buffer[i]);
+        }
+
+        string indent = new(' ', depth * 2);
+        foreach (RecipeRequirementBuffer ingredient in ingredients)
+        {
+            int key = ingredient.Guid._Value;
+            string line = $"{indent}- {ingredient.Amount}× {name(ingredient.Guid)}";
+            if (!recipesFor.TryGetValue(key, out List<(PrefabGUID Guid, Entity Entity)> recipes))
+            {
+                sb.AppendLine(line);
+                continue;
+            }
+            if (path.Contains(key))
+            {
+                sb.AppendLine(line + " (cycle)");
+                continue;
+            }
+            if (depth >= MaxTreeDepth)
+            {
+                sb.AppendLine(line + " (not expanded)");
+                continue;
+            }
+            (PrefabGUID rGuid, Entity rEntity) = recipes.OrderBy(p => name(p.Guid), StringComparer.Ordinal).First();
+            string others = recipes.Count > 1 ? $" (+{recipes.Count - 1} other recipes)" : "";
+            sb.AppendLine($"{line} ← {name(rGuid)}{others}");
+            path.Add(key);
+            AppendIngredients(sb, em, rEntity, depth + 1, path, recipesFor, name);
+            path.Remove(key);
+        }
     }
 
     private static string Stats(EntityManager em, Entity e)
